The HUD shows the max distance and the high score next to the current ones, but it only fills them in when the interface starts. Once a run goes past either, the screen claims a best that is lower than the current value, and nothing marks the moment the player beats it. Let both best values keep up with the run once it passes them, and draw attention to each one the first time an existing best is beaten. A first-ever run has nothing to beat, so it should stay quiet. Designers should be able to switch this off in the inspector.

RefreshMaxStats writes the max distance and the high score into their texts, and Start calls it just before RefreshCurrentStats. RefreshCurrentStats, which probably runs again every time the stats change during play, writes only the current distance and the current score. Nothing in it compares them with the best values, so a run that overtakes a best leaves the two numbers contradicting each other on screen.

Take a best distance of 5000 at Start and a current distance of 5120.7 later in the run. Under the present lines, in an English culture, the current text reads "5,121" while the max text still reads "5,000". A HUD that shows a maximum below the current value is simply wrong, and it also wastes the most exciting moment of the run.

The smallest fix I can think of is to call RefreshMaxStats from RefreshCurrentStats. That only works if the stats object raises its own maximum while the run is in progress, and it may well do so only when the run ends. That would have to be checked, and even then the HUD would have no idea when the best was first passed. I prefer to remember the best values as they stand at Start and let the HUD compare against those, which is right whichever way the stats object behaves.

Distance and score need exactly the same treatment: a text, a highest value, the label on screen and whether the highlight is still owed. Two parallel sets of loose fields would invite a slip where one is updated and the other is not. A small private nested class, RecordTracker, holds that state once, and RefreshMaxStats creates one instance for each best value.

I store the value as a double. The getters' results are formatted with "N0", and I don't want to tie the HUD to whether each one is an integer or a floating point number. Int, long and float all convert to double implicitly, so the same tracker serves both. In RefreshCurrentStats I keep the results in var locals for the same reason, and the formatting is still done on the getter's own type.

Rounding needs some care, because "N0" hides fractions. With a best of 5000 and a current distance of 5000.3, the current value is higher but both labels read "5,000". Highlighting then would make a number jump without changing. So TryRaise refuses when the new value is not higher, and also when the new label equals the one already shown. At 5000.6 the label becomes "5,001", the text changes and the highlight plays. At 5120.7 both texts read "5,121", with no second highlight.

I pass the label along with the number instead of formatting the double again inside the tracker. Formatting a float and formatting the same value widened to double can differ for very large numbers, and two texts that disagree in their last digits would look like a new version of the same fault. Sharing one string guarantees that a raised best reads exactly like the current value beside it.

A player without any previous best is a special case. With a high score of 0 and a current score of 150, the present lines show "150" next to a best of "0". The new lines show "150" in both texts, but no highlight plays, because the constructor sets popPending only when the starting value is above zero. Otherwise every first run would celebrate its first point, which means nothing.

For the highlight itself I reuse the look the bonus texts already have: they start at 1.6 scale and ease back over 0.35 seconds. Copying those numbers would let the two drift apart, so they become _PopDuration and _PopScale, and AnimateBonusValueChange uses them too. Its result stays the same, since Vector3.one times 1.6 is the vector it builds today. I leave out the slide from the right for the best values, because that movement relies on the resting x of the bonus texts.

The bonus animation resets its text to a scale of one before it tweens. I don't want to assume that for the two max texts, which may be laid out at some other scale. The new animation therefore starts from the text's own scale multiplied by _PopScale, and the From tween brings it back to the scale it had. It can only run once per tracker, so it never reads a scale that an earlier highlight is still changing.

The new sequence carries TweenId.GameplayInterfaceBonusEvent. SetColors completes that id before it recolors, so a highlight in progress jumps to its resting scale just as a bonus does, and the comment there has to say so. The atmosphere code passes a duration to SetColors while it animates, so a recolor in the middle of a highlight is a real possibility. Teardown probably kills the same id, which would cover the new tween without further work, and a new id would need an addition to a shared list for no gain.

If the HUD object is inactive when a best is beaten, the number should still be right once it comes back, so the text is raised regardless. The highlight, though, would play unseen. FollowRecord leaves popPending set in that case, and the highlight plays on the first later raise that happens while the object is active in the hierarchy. The cost is one extra condition, and the player still gets the news.

The order in Start now matters, since RefreshCurrentStats hands the trackers to FollowRecord and they must exist by then. The present order already puts RefreshMaxStats first, so I only note the dependency there. The switch is a serialized bool, _followRecords, that defaults to true, and objects saved without it should pick up that default. With it off, the current texts are written as today and the max texts keep the values from Start. No public member changes, so code that finds or creates the component and sets its colors is unaffected.

A test should start with a best of 5000 and send 5000.3, 5000.6 and 5120.7, expecting max labels of "5,000", "5,001" and "5,121" and exactly one highlight. It should also check that a best of 0 follows silently, that a lower current value never pulls a best down, and that the switch turned off leaves the starting labels in place. One thing remains to be checked in the game: if a new run can begin without this component starting again, the best stays raised, which is right, but the highlight would not play a second time.

@@ -6,6 +6,8 @@
  * materials, so recoloring changes two materials plus a sprite list rather than every text.
  * SetColors and GetGeneralColor call PrepareData themselves when references are still null, so
  * they also work outside play mode.
+ * The max distance and high score read at Start are kept as records: when the current run passes
+ * one, its text follows the run, and the first time an existing record is beaten the text pops.
  */
 using Holoville.GameCore;
 using Holoville.GameCore.Extensions;
@@ -36,6 +38,14 @@
 		/// This alpha replaces whatever alpha the color passed to SetColors carries.
 		/// </summary>
 		private const float _DefInterfaceTransparency = 0.43f;
+		/// <summary>
+		/// Seconds a text takes to settle after a bonus or a beaten record.
+		/// </summary>
+		private const float _PopDuration = 0.35f;
+		/// <summary>
+		/// How many times its resting scale a text starts at when it pops.
+		/// </summary>
+		private const float _PopScale = 1.6f;
 		
 		#region Serialized Vars
 		[SerializeField] private GameObject _txtCurrDistanceGO;
@@ -61,6 +71,7 @@
 		[SerializeField] private GameObject[] _txtsWithVariableAlphaGOs; // Text that won't get a full alpha when the GUI color changes
 		[SerializeField] private Transform[] _spritesWithoutVariableColor; // Sprites that won't get (or must lose) the general GUI color
 		[SerializeField] private GameObject _touchOverlay; // Matches the overlay that appear if playing on onscreen controls, so the texts can be enabled/disabled together (useful for video recording)
+		[SerializeField] private bool _followRecords = true; // If TRUE max distance and high score follow the current run once it beats them, otherwise they keep the values they had at start
 		#endregion
 		
 		/// <summary>
@@ -101,12 +112,54 @@
 		private Material _fixedTextMaterial;
 		private Material _coloredTextMaterial;
 		private Material _coloredTextFullAlphaMaterial;
+		/// <summary>
+		/// Max distance and high score as shown on the HUD; created by RefreshMaxStats.
+		/// </summary>
+		private RecordTracker _distanceRecord, _scoreRecord;
+
+		/// <summary>
+		/// A best value shown on the HUD, which the current run can raise.
+		/// </summary>
+		private class RecordTracker
+		{
+			public readonly IHOtk2dTextMesh txt;
+			/// <summary>
+			/// TRUE while beating this record still has to be highlighted. It starts as FALSE if
+			/// there is no previous record to beat.
+			/// </summary>
+			public bool popPending;
+
+			private double _value;
+			private string _label;
+
+			public RecordTracker(IHOtk2dTextMesh txt, double value, string label)
+			{
+				this.txt = txt;
+				_value = value;
+				_label = label;
+				popPending = value > 0;
+			}
+
+			/// <summary>
+			/// Stores the given value if it is higher than the record and also reads differently
+			/// (5000.3 doesn't visibly beat 5000). Returns TRUE if the record was raised.
+			/// </summary>
+			public bool TryRaise(double value, string label)
+			{
+				if (value <= _value || label == _label) return false;
+				_value = value;
+				_label = label;
+				return true;
+			}
+		}
 
 		#region Unity and GUI Methods
 		private void Start()
 		{
 			PrepareData();
 
+			// Max stats go first, because they create the records that the current stats are
+			// compared with.
 			RefreshMaxStats();
 			RefreshCurrentStats();
 			ResetBonuses();
@@ -138,7 +191,7 @@
 
 			// Kill any color tween
 			HOTween.Complete(TweenId.GameplayInterfaceBonusEvent);
-			// The running bonus animation jumps to its end state and any earlier color sequence is
+			// Running bonus and record animations jump to their end state and any earlier color sequence is
 			// dropped, so the new colors do not compete with an old tween.
 			HOTween.Kill(TweenId.GameplayInterfaceChangeColors);
 			
@@ -282,14 +335,43 @@
 		{
 			// "N0" prints a whole number with group separators, e.g. 12345.6 becomes "12,346"
 			// under an English culture.
-			_txtCurrDistance.SetTextMesh(StatsAndAchievementsSystem.stats.GetCurrDistanceFlown().ToString("N0"));
-			_txtCurrScore.SetTextMesh(StatsAndAchievementsSystem.stats.GetCurrScore().ToString("N0"));
-		}
-		// Refreshes the max stats
+			var distance = StatsAndAchievementsSystem.stats.GetCurrDistanceFlown();
+			var score = StatsAndAchievementsSystem.stats.GetCurrScore();
+			string distanceLabel = distance.ToString("N0");
+			string scoreLabel = score.ToString("N0");
+			_txtCurrDistance.SetTextMesh(distanceLabel);
+			_txtCurrScore.SetTextMesh(scoreLabel);
+
+			if (_followRecords) {
+				// The labels are shared, so a beaten record reads exactly like the current value.
+				FollowRecord(_distanceRecord, distance, distanceLabel);
+				FollowRecord(_scoreRecord, score, scoreLabel);
+			}
+		}
+		// Refreshes the max stats, and stores them as the records to beat
 		private void RefreshMaxStats()
 		{
-			_txtMaxDistance.SetTextMesh(StatsAndAchievementsSystem.stats.GetMaxDistanceFlown().ToString("N0"));
-			_txtHighScore.SetTextMesh(StatsAndAchievementsSystem.stats.GetHighScore().ToString("N0"));
+			var maxDistance = StatsAndAchievementsSystem.stats.GetMaxDistanceFlown();
+			var highScore = StatsAndAchievementsSystem.stats.GetHighScore();
+			string maxDistanceLabel = maxDistance.ToString("N0");
+			string highScoreLabel = highScore.ToString("N0");
+			_txtMaxDistance.SetTextMesh(maxDistanceLabel);
+			_txtHighScore.SetTextMesh(highScoreLabel);
+			_distanceRecord = new RecordTracker(_txtMaxDistance, maxDistance, maxDistanceLabel);
+			_scoreRecord = new RecordTracker(_txtHighScore, highScore, highScoreLabel);
+		}
+
+		// Raises a record to the current value if the run has beaten it
+		private void FollowRecord(RecordTracker record, double current, string currentLabel)
+		{
+			if (!record.TryRaise(current, currentLabel)) return;
+			record.txt.SetTextMesh(currentLabel);
+
+			// While the interface is hidden the pop would go unseen, so it stays pending until the
+			// record is raised with the interface visible.
+			if (!record.popPending || !gameObject.activeInHierarchy) return;
+			record.popPending = false;
+			AnimateRecordBeaten(record.txt);
 		}
 			
 		// Resets bonuses text
@@ -339,11 +421,21 @@
 			txtBonus.scale = Vector3.one;
 			txtBonus.Commit();
 			Sequence seqChangeValue = new Sequence( new SequenceParms().IntId(TweenId.GameplayInterfaceBonusEvent) );
-			// From tweens start 50 units to the right and at 1.6 scale, then ease back to rest
-			// over 0.35 s in parallel.
-			seqChangeValue.Append(HOTween.From(tr, 0.35f, new TweenParms().Prop("position", new PlugVector3X(50, true)).Ease(EaseType.EaseOutQuad)));
-			seqChangeValue.Insert(0, HOTween.From(txtBonus, 0.35f, new TweenParms().Prop("scale", new Vector3(1.6f, 1.6f, 1.6f)).Ease(EaseType.EaseOutQuad)));
+			// From tweens start 50 units to the right and at _PopScale, then ease back to rest
+			// over _PopDuration in parallel.
+			seqChangeValue.Append(HOTween.From(tr, _PopDuration, new TweenParms().Prop("position", new PlugVector3X(50, true)).Ease(EaseType.EaseOutQuad)));
+			seqChangeValue.Insert(0, HOTween.From(txtBonus, _PopDuration, new TweenParms().Prop("scale", Vector3.one * _PopScale).Ease(EaseType.EaseOutQuad)));
 			seqChangeValue.Play();
+		}
+
+		// Animates the text of a record that was just beaten.
+		// Runs at most once per record, so the scale read here is always the resting one
+		private void AnimateRecordBeaten(IHOtk2dTextMesh txtRecord)
+		{
+			// Same id as the bonus animations, so SetColors completes this one too.
+			Sequence seqRecord = new Sequence( new SequenceParms().IntId(TweenId.GameplayInterfaceBonusEvent) );
+			seqRecord.Append(HOTween.From(txtRecord, _PopDuration, new TweenParms().Prop("scale", txtRecord.scale * _PopScale).Ease(EaseType.EaseOutQuad)));
+			seqRecord.Play();
 		}
 		#endregion
 
